In markup, the controllers, namespaces and profiles settings of the application tag can be given as plain text only through controllersAsString, namespacesAsString and profilesAsString, and each of those stores its text as one single name. A view that needs two controllers cannot say so in plain text: "Main, Users" becomes one name containing a comma. Please let these three settings also take several comma-separated names as plain attributes, called controllersAsList, namespacesAsList and profilesAsList. Spaces around names and empty entries should be ignored. The existing AsString attributes must keep behaving exactly as they do now.

The three AsString properties are thin passes to the model. ControllersAsString assigns its value straight to this.Model.Controllers and reads it back with As<String>(), and the namespaces version does the same with its own member; the profiles one follows the same shape. Nothing on that path looks inside the text, so whatever stands in the attribute is one name.

That is right for a single controller and wrong for several. With controllersAsString="Main, Users" the model holds the single string "Main, Users", which is no usable controller name. The client side would probably try to resolve it as one class and fail there, far from the view that caused it. The way to several names today is probably an array written as a C# expression on the union-typed property, which is clumsy for something as plain as a list of names.

The tempting shortcut is to split inside the AsString setters whenever a comma appears. I decide against it. Those attributes promise to store exactly the string they receive, and their getters ask for the string variant through As<String>(). If the setter sometimes stored an array, reading the property back would ask for the wrong variant, and markup that works now could change its result. Separate attributes keep that contract whole and let the author state which form is meant. AsList sits naturally beside AsString as a name.

Each new property therefore writes an array to the same model member its AsString neighbour writes. The assignment relies on a String[] converting to the member's union type, which should hold since the array is one of its two variants, but the compiler settles that at once. Because the member is shared, using both the AsString and the AsList attribute on one tag means the later assignment wins. I see no reason to police that, as the tag already has other settings with more than one way in.

The splitting rule lives in one private helper so the three settings cannot drift apart. It cuts at commas, trims each part and keeps only those with some text left. controllersAsList="Main, Users" gives an array of "Main" and "Users". namespacesAsList="App,,App.util ," gives "App" and "App.util", since the doubled and trailing commas yield nothing. A lone "Main" gives an array of one element, not a bare string, so the stored variant never depends on how many names were typed.

Text with no names in it needs a defined outcome too. An empty string, a string of only commas and a null assigned from code all give an empty array. I prefer that to a null array, because converting null into the union could mean several things, whereas an empty array plainly says that no names were given. Someone who wants the setting left alone simply omits the attribute.

The getters matter more than they seem to, because Razor reads a bound property back after setting it when it records the attribute. They ask for As<String[]>() and join the names with a comma and a space, so "Main,Users" reads back as "Main, Users": the same names, tidied spacing. If As<String[]>() returns null, the getter returns null as well and does not let String.Join throw. What As does when the member holds the string variant is the union type's business and still has to be checked; I add no special handling for it here.

A test should set each of the three new properties and look at the matching model member, so that a slip between controllers, namespaces and profiles is caught. It should pin the order of names, the trimming, the dropped empty entries, the one-element array for a single name, and the empty array for empty and null input. One more case should assign "Main, Users" to ControllersAsString and confirm it still comes back as that one string, since leaving the existing attributes alone is half of the request.

@@ -112,6 +112,17 @@
         }
 
         /// <summary>
+        /// The AsList twins of Controllers, Namespaces and Profiles take several names in one plain
+        /// attribute, such as controllersAsList="Main, Users", and always store the array variant.
+        /// </summary>
+        [HtmlAttributeName("controllersAsList")]
+        public String ControllersAsList
+        {
+            get { return JoinNames(this.Model.Controllers.As<String[]>()); }
+            set { this.Model.Controllers = SplitNames(value); }
+        }
+
+        /// <summary>
         /// The currentProfile attribute takes an AppProfile expression. The same model member can
         /// also be filled by a nested child handled in SetChildModel.
         /// </summary>
@@ -197,6 +208,13 @@
             set { this.Model.Namespaces = value; }
         }
 
+        [HtmlAttributeName("namespacesAsList")]
+        public String NamespacesAsList
+        {
+            get { return JoinNames(this.Model.Namespaces.As<String[]>()); }
+            set { this.Model.Namespaces = SplitNames(value); }
+        }
+
         /// <summary>
         /// Paths is a JsObject of strings, written as a C# expression under the default attribute
         /// name paths.
@@ -220,6 +238,13 @@
             set { this.Model.Profiles = value; }
         }
 
+        [HtmlAttributeName("profilesAsList")]
+        public String ProfilesAsList
+        {
+            get { return JoinNames(this.Model.Profiles.As<String[]>()); }
+            set { this.Model.Profiles = SplitNames(value); }
+        }
+
         [HtmlAttributeName("quickTips")]
         public System.Boolean QuickTips
         {
@@ -254,6 +279,27 @@
             set { this.Model.Scope = value; }
         }
 
+        // Blank entries are dropped, so text without any name gives an empty array.
+        private static String[] SplitNames(String list)
+        {
+            var names = new System.Collections.Generic.List<String>();
+            foreach (var part in (list ?? "").Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private static String JoinNames(String[] names)
+        {
+            return names == null ? null : String.Join(", ", names);
+        }
+
     }
 
 
